In this viewport settings class, TexOn reads as false in two different situations. One is a material whose texture display flag is off. The other is a material that has no such flag at all, because it fails IsVRayMtl or its shading mode is PBR. Setting TexOn in the second situation does nothing and gives no sign of it. The spreadsheet cannot tell an editable "off" from "not applicable", so it cannot grey out the cell or skip the write.

I want a read-only TexOnAvailable property on the class that says whether TexOn applies to the material in its current mode. The existing TexOn results and the CSV output must stay exactly as they are.

Today TexOn decides in two places whether a texture display flag exists. The getter and the setter each start with the IsVRayMtl check and then compare this.Shading with Standard and Shader. Standard picks the parameter ID from ConstantProvider.GetInt(20) and Shader picks it from ConstantProvider.GetInt(79). Any other mode returns early: the getter returns false and the setter returns without writing. A material that fails IsVRayMtl skips the block, so the getter falls through to its final return false and the setter does nothing.

So the getter's false covers three cases: a flag that is genuinely off, a material that fails IsVRayMtl, and a PBR mode. Nothing on the class tells a caller which case it is. The CSV line written by ToCSVString reports False for all three. A user who edits the cell to True on a PBR or non-VRay material sees the write ignored, and nothing explains why.

The missing piece is a query that answers "does TexOn mean anything for this material right now". That answer is exactly the condition both accessors already compute on their own. I want it computed once, in a private helper that reports whether a parameter ID exists and hands the ID back. The getter, the setter and the new TexOnAvailable property then all rest on the same rule, and the rule cannot drift between them.

One alternative is to make TexOn nullable or to write a third value into the CSV. I reject both. The property type belongs to INitrousViewportSetting, and the CSV text is what the spreadsheet stores and reads back, so neither may change. Another alternative is to add the property to the interface. That reaches into the interface project and every implementer, which is more than this asks. The advanced settings code probably already casts to NitrousViewportParams when it writes the CSV, so a public member on the concrete class is reachable where it is needed.

The helper must keep the order of evaluation the accessors use now. It checks IsVRayMtl first and only then reads this.Shading, so a material that fails IsVRayMtl never reaches GetCurrentShadingModel through this path. It then assigns the ID from GetInt(20) for Standard or GetInt(79) for Shader, and otherwise reports false. It reads Shading once where the old code read it up to twice. Both reads returned the same state, so the chosen ID is the same. The PBR comment that sat in the setter moves onto the helper, where that rule now lives.

In the getter, the IsVRayMtl block becomes a single condition on the helper. The GetBoolValue line and the trailing return false stay untouched, so the getter returns exactly what it returns now. In the setter, the same condition replaces the IsVRayMtl check and the mode selection. The SetBoolValue call and the switch-and-switch-back block after it stay inside the same braces. That block still reads this.Shading after the write and reapplies Standard or Shader to the material and its owners as before, so its comment stays true. The setter's early exit becomes "helper reported false", which covers both the old outer skip and the old else return.

TexOnAvailable is a one-line getter that asks the helper and discards the ID. It depends on the current mode, not only on the material. A VRay material switched to PBR through Shading reports false from then on, and switching it back to Standard or Shader makes it true again. That is the behaviour a spreadsheet wants when it decides whether the cell is editable after another column changes.

Take a VRay material that reads PBR. Today Shading is PBR, TexOn is false, and setting TexOn to true writes nothing and leaves the shading alone. With the helper, TexOn is still false and the write is still skipped, and TexOnAvailable now reports false. Now take the same material in Standard mode with the flag set. Today TexOn reads GetBoolValue on GetInt(20) and returns true. Afterwards it reads the same parameter and returns true, and TexOnAvailable returns true as well. A plain non-VRay material gives false for both properties, and a write to TexOn still does nothing.

ToCSVString is left as it is: a leading comma, the Shading name, a comma and the TexOn value. Saved sheets and the reader keep seeing the same two fields. The header comment gains a sentence on the new property, so the description of TexOn's rules remains accurate.

A test should pin the PBR VRay case: TexOnAvailable is false, TexOn stays false after assigning true, and Shading stays PBR. For a VRay material set to Standard, and then to Shader, it should check that TexOnAvailable is true and that TexOn round-trips a written true and false. For a non-VRay material, both properties should read false. It is also worth asserting that ToCSVString gives the same text as before for each of these materials.

@@ -4,6 +4,8 @@
  * and the spreadsheet's ShadingType in both directions. Setting it also updates the owner
  * materials found by GetOwnerMtlList, based on their sub-materials. TexOn only acts on materials
  * that IsVRayMtl accepts, and it picks its parameter ID from the current Shading value.
+ * TexOnAvailable tells whether that parameter exists for the material in its current mode, so a
+ * flag that is off can be told apart from one that does not apply.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,29 +28,25 @@
 
 		// Public Properties
 		public	Pencil4_Spreadsheet_IF.Data.ShadingType	Shading		{ get{ return this.GetShadingType( this.safeMtl.Mtl ); } set{ this.SetShadingType( value ); } }
+		// True when the material has a texture display flag in its current Shading mode, so TexOn
+		// can be read and set; false for a material that fails IsVRayMtl and for a PBR mode.
+		public	bool					TexOnAvailable	{ get{ int paramID; return this.TryGetTexOnParamID( out paramID ); } }
 		public	bool					TexOn
 		{
 			get{
 				int	paramID = 0;
 				// Only materials that pass IsVRayMtl have a texture flag here; any other material,
 				// and any mode other than Standard or Shader, reads as false.
-				if( CommonAPI.GlobalMethods.IsVRayMtl(this.safeMtl.Mtl) ){
-					if( this.Shading==Pencil4_Spreadsheet_IF.Data.ShadingType.Standard ) paramID = ConstantProvider.GetInt(20);
-					else
-					if( this.Shading==Pencil4_Spreadsheet_IF.Data.ShadingType.Shader ) paramID = ConstantProvider.GetInt(79);
-					else return false;
+				if( this.TryGetTexOnParamID( out paramID ) ){
 					if( CommonAPI.GlobalMethods.GetBoolValue(this.safeMtl.Mtl, paramID)!=0 ) return true;
 				}
 				return false;
 			}
 			set{
 				int	paramID = 0;
-				if( CommonAPI.GlobalMethods.IsVRayMtl(this.safeMtl.Mtl) ){
-					if( this.Shading==Pencil4_Spreadsheet_IF.Data.ShadingType.Standard ) paramID = ConstantProvider.GetInt(20);
-					else
-					if( this.Shading==Pencil4_Spreadsheet_IF.Data.ShadingType.Shader ) paramID = ConstantProvider.GetInt(79);
-					// A PBR mode has no texture display parameter, so nothing is written.
-					else return;
+				// A material that fails IsVRayMtl and a PBR mode have no texture display parameter,
+				// so nothing is written.
+				if( this.TryGetTexOnParamID( out paramID ) ){
 					CommonAPI.GlobalMethods.SetBoolValue( this.safeMtl.Mtl, paramID, value );
 					
 					// After the flag is written, the shading is switched to the other mode and
@@ -131,6 +129,20 @@
 			else																		return Pencil4_Spreadsheet_IF.Data.ShadingType.PBR;
 		}
 
+		// Picks the texture display parameter ID for the current Shading value. Only materials that
+		// pass IsVRayMtl have one, and only in Standard or Shader mode; a PBR mode has none.
+		private	bool				TryGetTexOnParamID( out int paramID )
+		{
+			paramID = 0;
+			if( !CommonAPI.GlobalMethods.IsVRayMtl(this.safeMtl.Mtl) ) return false;
+			
+			Pencil4_Spreadsheet_IF.Data.ShadingType	shadingType = this.Shading;
+			if( shadingType==Pencil4_Spreadsheet_IF.Data.ShadingType.Standard )			paramID = ConstantProvider.GetInt(20);
+			else if( shadingType==Pencil4_Spreadsheet_IF.Data.ShadingType.Shader )		paramID = ConstantProvider.GetInt(79);
+			else																		return false;
+			return true;
+		}
+
 
 		private	List<IMtl>	GetOwnerMtlList( IMtl mtl )
 		{
